Switching the launcher language quickly, or switching it while the first load is still waiting on the backend, can leave the screen in a mixed state. A response for the previous language can still arrive after the new language has cleared the UI. Its tabs and slides are then added next to the new ones. This shows duplicated tab buttons, foreign-language content and extra slides, or it throws on a repeated tab name. Each reload should only ever show what the last chosen language returned. Anything still in flight from an earlier choice should be dropped quietly.

Every language change calls `StartCoroutine(GetTabs())` and `StartCoroutine(GetMedias())` again, and nothing stops or marks the runs that are already underway. `GetTabs` destroys the children of both scroll views, waits two frames, clears `tabsNamesAndContentType`, then fires `GetMenuTabsForLang` and returns. The `Then` callback runs whenever the response arrives. It builds content objects, adds them to the dictionary and calls `SetTabs`. Nothing ties that callback to the run that sent the request. So a response that arrives after a newer run has already cleared everything still writes into the shared dictionary and the shared tab row.

Take a user who starts in French and switches to English before the French tab list comes back. Suppose French returns three tabs and English returns three tabs with different names. The English run destroys, waits and clears first. Then the French response lands and fills the dictionary with three entries. `SetTabs` builds three buttons and two separators. When the English response lands, it adds three more entries, giving six. Because `SetTabs` walks the whole dictionary, it adds six more buttons and five separators beside the five French objects that are still in the row. If the two languages share a tab name, `Dictionary.Add` throws in the middle of the loop instead. The English tab row is then never built at all.

The medias have the same flaw, and there it is worse because `mediaSlidePrefab` is a field shared by every run. With four French slides arriving after the English run has cleared the list, the list holds four stale slides. The English response then adds its own four, making eight. Both coroutines eventually pass their waits and call `SetMediaSlideshow`. So `MediaSlideshow.Initialization` probably runs twice with an eight-slide list, half of it in the wrong language.

One fix the code half-suggests is to keep the `Coroutine` handles and `StopCoroutine` the old ones before starting new ones. That does not help, because the damage is done in the promise callbacks. Once `GetTabs` has fired the request its coroutine has already finished, and stopping it changes nothing. The callbacks keep running regardless. What is needed is a way for a callback to know it belongs to an outdated run.

I will give each of the two loaders its own counter, `tabsRequestVersion` and `mediasRequestVersion`. Each run claims a number with a pre-increment as its very first statement and keeps it in a local that the lambdas capture. Anything a run does later, after a frame or inside a callback, first compares its captured number with the field. A mismatch means a newer run has started, and the old one simply gives up. The counters are separate because tabs and medias are loaded independently. Sharing one would not work today, since both always restart together and the medias run's claim would supersede the tabs run. Keeping them apart avoids a coupling the code does not otherwise have.

Claiming the number before the first `Destroy` loop matters. The old run may still be sitting in one of its `WaitForEndOfFrame` yields. Since the field has already moved on, the old run stops at its next check instead of destroying the new run's objects or clearing the dictionary a frame later. In `GetTabs` I check after each of the two yields. An outdated run then never reaches the request at all. A run whose request is already out is caught at the top of `Then`, before any content object is instantiated. So nothing from it is created under `tabContent_SvContent`, and there is nothing to clean up. The `Catch` branch only logs, so it can stay as it is; an error from an old request is still worth seeing in the log.

`GetMedias` needs more care because its coroutine stays alive, waiting on the local counters. If the outdated `Then` returns early, `mediasAmount` stays 0. The first `WaitUntil` would then wait forever, leaving a coroutine parked for the lifetime of the object. Both wait conditions therefore also end when the version no longer matches. After the waits, an outdated run must break out before `SetMediaSlideshow`, because by then `mediaSlidePrefab` belongs to the newer run. The comments describing the waits have to say this. The `Then` gets the same early return as the tab loader, placed before any slide is instantiated, so the ui_order insert logic only ever sees slides from one response.

In the French-then-English example with the new lines, the French tab response is ignored and the row ends with three English buttons and two separators. On the media side, the French `Then` returns at once and its coroutine wakes, sees the changed version and stops. The English run hands exactly its four slides to the slideshow once. A single load with no overlap behaves exactly as now: the version always matches, every check passes, and the same objects are built in the same order.

The image downloads need a matching guard. `MediaSlideshow` calls `GetSingleMediaImageFromBackend` for each image slide, and a download can outlive its slide when the language changes. Today the `Then` would set `image.sprite` on a destroyed `Image`. That throws inside the `try`, and the `catch` then tries the same thing again and throws out of the callback. `Finally` then calls `CheckAllMediaAreLoaded` anyway. That call probably advances the loaded count of the slideshow that has since been rebuilt for the new language, which can make it believe its images are ready early.

I will use Unity's overloaded null comparison, which is true for destroyed objects. The `Then` returns at once when the image is gone, and `Finally` only reports when the image still exists. The summary comment that promises a report "in every outcome" becomes false and must say it now only covers images that still exist, as must the comment inside `Finally`. For live slides nothing changes: success, request error and the fallback decode all still end in one `CheckAllMediaAreLoaded` call.

Passing the version into `SetTabs` and `Delayed` is something I considered. A response landing in the same frame as a language change could let `Delayed` touch content that is about to be destroyed. But that window is one frame and needs a much narrower coincidence. It would spread the change into methods whose logic is otherwise untouched. The guards at the request boundary already stop the mixing and duplication the task is about, so I leave those methods alone.

No public member changes. `Init`, `Initlanguage`, `GetLanguageValue`, `ForceOpenProxyTabContent` and `GetSingleMediaImageFromBackend` keep their signatures. `LauncherUpdateManager`, `MediaSlideshow` and `TabContent_Form` call them exactly as before. The new fields are private and start at 0. The first run claims 1 and behaves exactly as today. The backend calls, language ids and saved `SetLanguage` value are untouched.

A test should start a tab load, start a second one before the first promise resolves, then resolve the first and then the second. The dictionary should hold only the second response's names, and the tab row should hold one button per name with separators only between neighbours. A duplicate name shared across the two responses must no longer throw.

For medias, the same ordering should leave `mediaSlidePrefab` with only the second response's slides and `Initialization` called once. The first coroutine should be finished rather than waiting. Finally, a download completing after its slide was destroyed should neither throw nor call `CheckAllMediaAreLoaded`.

@@ -53,6 +53,11 @@
 	/// button for its first entry.
 	/// </summary>
 	[HideInInspector] public List<GameObject> tabs = new List<GameObject>();
+	/// <summary>
+	/// Incremented each time GetTabs starts; a run or response holding an older number belongs to
+	/// a superseded language and is ignored, so it cannot add tabs next to the current ones.
+	/// </summary>
+	private int tabsRequestVersion = 0;
 
 	[Header("Medias")]
 	[SerializeField] private Transform panelDots;
@@ -74,6 +79,11 @@
     /// slideshow component.
     /// </summary>
     List<GameObject> mediaSlidePrefab = new List<GameObject>();
+    /// <summary>
+    /// Incremented each time GetMedias starts; a run or response holding an older number belongs
+    /// to a superseded language and must neither fill mediaSlidePrefab nor start the slideshow.
+    /// </summary>
+    private int mediasRequestVersion = 0;
 
     [Header("Language")]
 	[SerializeField] private TMP_Dropdown language;
@@ -198,6 +208,9 @@
     /// </summary>
     private IEnumerator GetTabs()
     {
+        // Claimed before anything else, so any older run still waiting on a frame or a response
+        // sees at once that it has been superseded.
+        int requestVersion = ++tabsRequestVersion;
         foreach(Transform child in tabContent_SvContent)
         {
             Destroy(child.gameObject);
@@ -205,11 +218,20 @@
         // Destroy takes effect at the end of the frame, so waiting here ensures the old children
         // are really gone before new ones are added and measured.
         yield return new WaitForEndOfFrame();
+        // A newer run started during the wait owns the tab UI now; this one stops here.
+        if (requestVersion != tabsRequestVersion)
+        {
+            yield break;
+        }
         foreach (Transform child in tab_SvContent)
         {
             Destroy(child.gameObject);
         }
         yield return new WaitForEndOfFrame();
+        if (requestVersion != tabsRequestVersion)
+        {
+            yield break;
+        }
         tabsNamesAndContentType.Clear();
         // Dropdown index plus one, capped at 2: German (index 3) gives 4 and is sent as 2, while
         // French (0) and English (1) keep 1 and 2.
@@ -224,6 +246,13 @@
         Rallevio.Backend.GetMenuTabsForLang(langID)
             .Then(tabs =>
             {
+                // A response for a superseded language is dropped before any content object is
+                // built, so it cannot mix into the tabs of the current language.
+                if (requestVersion != tabsRequestVersion)
+                {
+                    Debug.Log("Ignoring " + tabs.Length + " tabs from an outdated request");
+                    return;
+                }
                 Debug.Log("Get " + tabs.Length + " tabs from backend");
                 foreach (Rallevio.Backend.LauncherMenuTab tab in tabs)
                 {
@@ -541,6 +570,9 @@
     /// </summary>
     private IEnumerator GetMedias()
     {
+        // Claimed before anything else, so any older run still waiting sees at once that it has
+        // been superseded.
+        int requestVersion = ++mediasRequestVersion;
         // Only the instances recorded in the list are destroyed; the panel of dots under the same
         // parent stays.
         foreach(GameObject mediaSlide in mediaSlidePrefab)
@@ -549,13 +581,25 @@
         }
         mediaSlidePrefab.Clear();
         yield return new WaitForEndOfFrame();
+        // A newer run started during the wait owns the slide list now; this one stops here.
+        if (requestVersion != mediasRequestVersion)
+        {
+            yield break;
+        }
         // Counters shared with the callbacks below: mediasAmount stays 0 until a response or error
-        // arrives, which is what the first wait watches.
+        // arrives, which is what the first wait watches; an outdated response leaves both at 0.
         int mediasLoaded = 0;
         int mediasAmount = 0;
         Rallevio.Backend.GetMediasForLang(language.value + 1)
             .Then(medias =>
             {
+                // A response for a superseded language builds no slide, so mediaSlidePrefab only
+                // ever holds slides of the latest language.
+                if (requestVersion != mediasRequestVersion)
+                {
+                    Debug.Log("Ignoring " + medias.Length + " medias from an outdated request");
+                    return;
+                }
                 mediasAmount = medias.Length;
                 // An empty list sets both counters to 1, so both waits pass and the slideshow
                 // starts with no slides.
@@ -646,23 +690,38 @@
                     mediasLoaded = mediasAmount;
                 }
             });
-        // Waits for the response or error, since only they make mediasAmount positive.
-        yield return new WaitUntil(() => mediasAmount > 0);
-        // Every media increments mediasLoaded once, whatever its type, so this wait ends.
-        yield return new WaitUntil(() => mediasLoaded == mediasAmount);
+        // Waits for the response or error, since only they make mediasAmount positive, or until a
+        // newer run supersedes this one, whose response would otherwise leave it waiting forever.
+        yield return new WaitUntil(() => mediasAmount > 0 || requestVersion != mediasRequestVersion);
+        // Every media increments mediasLoaded once, whatever its type, so this wait ends; a newer
+        // run ends it as well.
+        yield return new WaitUntil(() => mediasLoaded == mediasAmount || requestVersion != mediasRequestVersion);
+        // The slide list belongs to the newer run now, so an outdated run must not hand it to the
+        // slideshow.
+        if (requestVersion != mediasRequestVersion)
+        {
+            yield break;
+        }
         SetMediaSlideshow();
         yield return new WaitForEndOfFrame();
     }
 
     /// <summary>
     /// Downloads one media image by id into the given Image, hides its loader child on success, and
-    /// in every outcome tells the slideshow one more load has finished.
+    /// in every outcome tells the slideshow one more load has finished, unless the Image was
+    /// destroyed meanwhile by a language change.
     /// </summary>
     public void GetSingleMediaImageFromBackend(int mediaID, string mediaLocation, Image image)
     {
         Rallevio.Backend.DownloadMediaImage(mediaID)
             .Then(response =>
             {
+                // The slide may have been destroyed by a language change while downloading; its
+                // picture is no longer wanted.
+                if (image == null)
+                {
+                    return;
+                }
                 Texture2D myTexture;
                 try
                 {
@@ -698,8 +757,12 @@
             .Finally(() =>
             {
                 // Runs after success, error or early return alike, so the slideshow's loaded count
-                // covers every requested image.
-                media_Content.GetComponent<MediaSlideshow>().CheckAllMediaAreLoaded();
+                // covers every requested image that still exists; a slide destroyed by a reload
+                // belongs to a slideshow since rebuilt, whose count it must not advance.
+                if (image != null)
+                {
+                    media_Content.GetComponent<MediaSlideshow>().CheckAllMediaAreLoaded();
+                }
             });
     }
 
